The recoverable-loss calculation hands back its results only as separate numbers, with no support for following them during a simulation. A NaN or an infinity in one term can therefore slip into the group's balance unnoticed, and whoever investigates must read each term by hand. Anyone holding this calculation should be able to ask, for a given group index, for one trace line that names and gives all four terms. The line must read the same on every machine and come out as a warning when a term is not a finite number. Results and existing implementations must not change.

The interface is a pure contract: it takes losses in through the receive methods, runs, and leaves its outcome in a handful of settable power properties. Nothing in it helps someone see what came out. Its summary says only that it is the interface of the recoverable-loss calculation in air handling, and Run is documented with the single word Run. To look at a group's outcome, one has to stop in a debugger or write a throwaway print that reads each property.

The part that bothers me most is a value that is not finite. Arithmetic on doubles does not throw when a division goes wrong; it yields NaN or an infinity and carries on. If one of the four terms becomes NaN, whatever adds it up becomes NaN too, and the symptom appears far from the term that caused it. These terms are where recoverable losses leave the calculation, so this is a good point at which to name the faulty one.

The obvious place for a diagnostic would be a new member on the interface, but that would force every implementing class to grow a matching method, and the existing ones would stop compiling. A default body in the interface would avoid this, yet it needs a recent language version and runtime, which this project probably does not target. An extension method in the same file and namespace gives callers the same syntax and leaves the contract exactly as it is. IMoteur_Groupe exposes the calculation as Pertes_Recuperable, typed with this interface, so code that has a group can reach the new method directly through that property.

I want one public entry point, Tracer_Bilan, with the formatting and the finiteness check kept private behind it. It reads the four properties, builds one line and sends it to System.Diagnostics.Trace, so the host program decides through its listeners where the text goes and no new dependency appears. The line uses the property names themselves as labels. That matters because Phi_pertes_vc_2nd_e and Phi_pertes_vc_2nd differ only by a suffix, and a paraphrased label would invite confusion between them.

The group index has to be an argument. Copy receives aId_Gr, but the interface offers no property to read it back, so the trace cannot find it alone. I say so on that parameter's documentation, and I point to the trace from Run and from the interface's own remarks, since an extension class is easy to overlook when reading the contract.

Take group 3 with 120.5, 0, 15.25 and 8 for Phi_pertes_vc_2nd_e, Phi_pertes_vc_2nd, Phi_Vent_loc_amb and Phi_Aux_Vc_2nd. Today the contract offers those four numbers and nothing else. With the new call, an information event reads "Pertes recuperables groupe 3 : Phi_pertes_vc_2nd_e=120.5 Phi_pertes_vc_2nd=0 Phi_Vent_loc_amb=15.25 Phi_Aux_Vc_2nd=8". If Phi_pertes_vc_2nd is NaN instead, the same line shows Phi_pertes_vc_2nd=NaN, ends with " (valeur non finie)" and goes out as a warning, so a listener that filters on severity keeps only the suspicious groups.

Two formatting details deserve care. On a French machine the default conversion would print 120,5, which makes traces from different machines awkward to compare, so I format with the invariant culture. I also use the round-trip format, because a rounded figure could hide the small difference somebody is chasing. Zero and negative terms are not flagged: I have no rule here saying they are wrong, and a warning that fires on legitimate values soon gets ignored.

The trace is strictly on request. I don't hook it into the calculation, because Run probably executes at every time step for every group and an unconditional line there would flood the output. The method carries the TRACE condition, like the Trace methods it relies on, so a caller built without that symbol pays nothing, not even for building the string. The other side of this is that such a build stays silent, which is the usual behaviour for this facility. The method only reads the properties and never assigns them, so asking for a trace cannot alter a result.

A test should attach a listener, feed a simple stub of the interface, and check the exact text and the information severity for finite values. It should then put NaN, positive infinity and negative infinity in each of the four terms in turn and expect a warning every time, so that no term is left out of the check. Running the finite case under a French culture would pin the decimal point, and comparing the stub's properties before and after would confirm that the call is read-only.

@@ -2,12 +2,18 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
+  using System.Globalization;
 
   using RT2012.Extensions.Ventilateur_Local;
 
   /// <summary>
   /// Interface du calcul des pertes recuperables dans le traitement d'air
   /// </summary>
+  /// <remarks>
+  /// Les quatre puissances peuvent etre tracees a la demande,
+  /// voir <see cref="Diagnostic_Pertes_Recuperable.Tracer_Bilan"/>
+  /// </remarks>
   public interface IMoteur_Calcul_Pertes_Recuperable
   {
     /// <summary>
@@ -33,7 +39,7 @@
     /// <summary>
     /// Copy
     /// </summary>
-    /// <param name="aId_Gr">index du groupe</param>
+    /// <param name="aId_Gr">index du groupe, non relisible ici : a redonner pour tracer le bilan</param>
     void Copy(int aId_Gr);
 
     /// <summary>
@@ -41,6 +47,9 @@
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="e">eventargs</param>
+    /// <remarks>
+    /// Pour suivre le resultat, appeler ensuite <see cref="Diagnostic_Pertes_Recuperable.Tracer_Bilan"/>
+    /// </remarks>
     void Run(object sender, EventArgs e);
 
     /// <summary>
@@ -79,4 +88,48 @@
     /// <param name="a_COMETH_Groupe">le groupe</param>
     void Get_Phi_From_Vent_Loc(IMoteur_Groupe a_COMETH_Groupe);
   }
+
+  /// <summary>
+  /// Diagnostic du calcul des pertes recuperables
+  /// </summary>
+  public static class Diagnostic_Pertes_Recuperable
+  {
+    /// <summary>
+    /// Trace les quatre puissances sur une ligne, en avertissement si l'une d'elles n'est pas finie
+    /// </summary>
+    /// <param name="aPertes">calcul a tracer</param>
+    /// <param name="aId_Gr">index du groupe</param>
+    [Conditional("TRACE")]
+    public static void Tracer_Bilan(this IMoteur_Calcul_Pertes_Recuperable aPertes, int aId_Gr)
+    {
+      string bilan = Decrire_Bilan(aPertes, aId_Gr);
+
+      if (Est_Fini(aPertes.Phi_pertes_vc_2nd_e) && Est_Fini(aPertes.Phi_pertes_vc_2nd)
+        && Est_Fini(aPertes.Phi_Vent_loc_amb) && Est_Fini(aPertes.Phi_Aux_Vc_2nd))
+      {
+        Trace.TraceInformation(bilan);
+      }
+      else
+      {
+        Trace.TraceWarning(bilan + " (valeur non finie)");
+      }
+    }
+
+    private static string Decrire_Bilan(IMoteur_Calcul_Pertes_Recuperable aPertes, int aId_Gr)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Pertes recuperables groupe {0} : Phi_pertes_vc_2nd_e={1:R} Phi_pertes_vc_2nd={2:R} Phi_Vent_loc_amb={3:R} Phi_Aux_Vc_2nd={4:R}",
+        aId_Gr,
+        aPertes.Phi_pertes_vc_2nd_e,
+        aPertes.Phi_pertes_vc_2nd,
+        aPertes.Phi_Vent_loc_amb,
+        aPertes.Phi_Aux_Vc_2nd);
+    }
+
+    private static bool Est_Fini(double aValeur)
+    {
+      return !double.IsNaN(aValeur) && !double.IsInfinity(aValeur);
+    }
+  }
 }
